When a collected coin or item reaches its counter on the play panel, the only thing that happens is that the drop vanishes and the number changes. In the middle of a fight that is easy to miss, so the player gets little sense of having picked something up. The counter a drop reaches should visibly swell for a moment and settle back to its normal size. Several drops arriving close together must not make it grow further and further, and a match that ends part-way through must leave the counter at its normal size.

At the moment of arrival, Receive adds the drop to the running total, takes its object away with RemoveDropObject and calls RefreshUI. All the player sees is a particle disappearing and a number that is different from one frame to the next. The flight draws the eye to the counter, and then nothing there answers it.

The need is for a short reaction on the counter itself, tied to the arrival and to nothing else. Receive is the right trigger because it marks the end of the flight. Starting it in RefreshUI would be wrong: that method only writes the current numbers out, so it cannot tell a drop that has landed from any other refresh, nor which of the two counters has earned the reaction.

I considered making the number roll up to its new value instead. That suits gold, but an item adds exactly one to its counter, so there is nothing to roll and half of the drops would still land without a response. A change of size works the same way for both counters, and it leaves the displayed number exact from the first frame, which rolling would not.

For the shape, I want the counter at its largest at the moment of arrival, shrinking steadily from there. A swell that grows first and then shrinks looks fine for a single drop, but when another arrives half-way it would have to snap back to the normal size to begin again. With a shape that starts at its peak, beginning again simply means returning to the peak, and nothing needs to blend.

The size always comes from a remembered normal scale and the time left, never from the scale the counter has at that moment. That is what stops growth from piling up. I use a quarter of a second and 0.3 of extra size. With a normal scale of 1 and frames of 0.1 seconds, the present lines leave the counter at 1 throughout. The new ones show 1.3 on arrival, then 1.18, then 1.06, then 1 again, since the time left is held at zero once it would go negative.

Take a second coin that lands when 0.15 seconds remain and the counter stands at 1.18. The time left goes back to 0.25 and the scale to 1.3, not to 1.18 times 1.3. Two coins received in the same call both set the same 1.3. A coin and an item landing together each move their own counter, because each has its own record. A counter laid out at a scale of 0.8 peaks at 1.04 and comes back to 0.8, so I do not assume that the panel uses a scale of 1.

The normal scale has to be read before anything enlarges the counter. LoadUI already looks up both counters and their texts and then sets m_isUILoaded, so reading the scale beside those lookups means it is taken together with them. In Receive the swell has to start after RefreshUI, which calls LoadUI first. If the panel only becomes available at that late point, the very first drop still gets its reaction.

A counter can also be missing: the lookup may find no such object, or the panel may not be there yet. In both cases there is no record to animate, and the swell quietly does nothing while the rest of Receive carries on. The same check covers a counter that is destroyed along with its panel while a swell is running, since Unity compares a destroyed transform equal to null.

UpdateReceivedItemEffect already gets the elapsed time, so it can drive the shrinking. I put that ahead of the loop over the drops. A drop that lands in this call then shows its counter at the full peak for that frame, and the first shrink comes with the next call. It also has to sit outside the loop, because the last drop leaves the list as soon as it is received, and its swell must finish with no drops left to visit.

The end of the match is the case most easily forgotten. The campaign mode creates a new manager with itself as the argument, while the play panel probably lives on from one match to the next. If a match stopped with a counter at 1.18, the next manager would read 1.18 as the normal scale, peak at about 1.53 and settle at the wrong size for good. GetUnclearParticleList is where the manager forgets its drops, so it should let any running swell run out at once. The list it hands back to the mode is the same as before.

Running a swell out there means advancing it by its whole duration, which always brings the time left to zero and the scale to the remembered one. A counter that is not swelling is left untouched, so its scale is written only where this effect has changed it. I still have to check that no animation on the panel drives the scale of these two objects, as the two would fight over it for that quarter of a second.

A test with a stand-in panel should pin down four things: a received coin enlarges only the coin counter and a received item only the item counter; after a quarter of a second of updates the scale equals the original one; a second arrival during a swell peaks at the same size as the first; and calling GetUnclearParticleList during a swell restores the scale. A counter with a normal scale other than 1 is worth using in it, because it catches any code that resets to 1 by habit.

@@ -27,6 +27,19 @@
 	private const string COIN_UI = "CoinDropUI";
 	private const string ITEM_UI = "ItemDropUI";
 
+	private const float COUNTER_PULSE_DURATION = 0.25f;
+	private const float COUNTER_PULSE_SCALE = 0.3f;
+
+	/// <summary>
+	/// The short swelling of a counter that a drop has just reached.
+	/// </summary>
+	private class CCounterPulse
+	{
+		public Transform Target;
+		public Vector3 RestScale;
+		public float TimeLeft;
+	}
+
 	private enum EDropState
 	{
 		Carried,
@@ -61,6 +74,8 @@
 	private GameObject m_pItemUI;
 	private Text m_pCoinText;
 	private Text m_pItemText;
+	private CCounterPulse m_pCoinPulse;
+	private CCounterPulse m_pItemPulse;
 	private bool m_isUILoaded;
 
 	private int m_nReceivedGold;
@@ -112,6 +127,10 @@
 		}
 		m_lsDroppedDrop.Clear();
 		m_dicCarriedDrop.Clear();
+
+		// Lets a running pulse end now: the next match would take an enlarged counter for its normal size.
+		UpdateCounterPulse(m_pCoinPulse, COUNTER_PULSE_DURATION);
+		UpdateCounterPulse(m_pItemPulse, COUNTER_PULSE_DURATION);
 		return particles;
 	}
 
@@ -259,10 +278,14 @@
 	}
 
 	/// <summary>
-	/// Moves the drops: jumping out of the enemy, lying on the ground, flying to their counter.
+	/// Moves the drops: jumping out of the enemy, lying on the ground, flying to their counter. A counter that a drop
+	/// has reached shrinks back to its normal size.
 	/// </summary>
 	private void UpdateReceivedItemEffect(float dt)
 	{
+		UpdateCounterPulse(m_pCoinPulse, dt);
+		UpdateCounterPulse(m_pItemPulse, dt);
+
 		for (int i = m_lsDroppedDrop.Count - 1; i >= 0; i--)
 		{
 			CDrop drop = m_lsDroppedDrop[i];
@@ -381,6 +404,7 @@
 
 		RemoveDropObject(drop);
 		RefreshUI();
+		SetCounterPulse(drop.Item != null ? m_pItemPulse : m_pCoinPulse, COUNTER_PULSE_DURATION);
 	}
 
 	private GameObject CreateDropObject(CDrop drop, Vector3 position)
@@ -484,6 +508,8 @@
 		m_pItemUI = CGameUtility.FindObjectChild(playPanel.ParentPanel, ITEM_UI);
 		m_pCoinText = GetCounterText(m_pCoinUI);
 		m_pItemText = GetCounterText(m_pItemUI);
+		m_pCoinPulse = CreateCounterPulse(m_pCoinUI);
+		m_pItemPulse = CreateCounterPulse(m_pItemUI);
 		m_isUILoaded = true;
 	}
 
@@ -493,6 +519,42 @@
 		return text != null ? text.GetComponent<Text>() : null;
 	}
 
+	private CCounterPulse CreateCounterPulse(GameObject counter)
+	{
+		if (counter == null)
+		{
+			return null;
+		}
+
+		CCounterPulse pulse = new CCounterPulse();
+		pulse.Target = counter.transform;
+		pulse.RestScale = counter.transform.localScale;
+		return pulse;
+	}
+
+	private void UpdateCounterPulse(CCounterPulse pulse, float dt)
+	{
+		if (pulse != null && pulse.TimeLeft > 0f)
+		{
+			SetCounterPulse(pulse, pulse.TimeLeft - dt);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the counter for the time its pulse has left: largest at the full duration, its normal size at zero.
+	/// </summary>
+	private void SetCounterPulse(CCounterPulse pulse, float timeLeft)
+	{
+		if (pulse == null || pulse.Target == null)
+		{
+			return;
+		}
+
+		pulse.TimeLeft = Mathf.Max(timeLeft, 0f);
+		float extra = COUNTER_PULSE_SCALE * pulse.TimeLeft / COUNTER_PULSE_DURATION;
+		pulse.Target.localScale = pulse.RestScale * (1f + extra);
+	}
+
 	private void RefreshUI()
 	{
 		LoadUI();
